The manual Exit command test runs 100 rounds and waits for a line of input in each, so anyone who has seen enough must press Enter through all the rest or kill the process. Let the user end the run early from the console, and say on screen how. Pressing Enter should still move to the next round.

Test2 calls Test 100 times, and each call runs TestTest, blocks on Console.ReadLine and then forces a collection. The line that is read is thrown away, so whatever is typed only leads to the next round. Someone who wants to watch three or four collections still has to supply 100 lines. Nothing in the loop tells them what the program is waiting for either.

The pause already takes a line from the user, so I use its content as the answer instead of adding a second question. Test keeps the line and returns a Boolean saying whether to go on, and Test2 leaves the loop when that is false. Lowering the 100 would shorten the run for those who want it long, and ending the process from inside Test would take away whatever the caller of Test2 does next. A break simply returns to that caller. The collection stays between reading the line and returning, so the round in which the user stops is still a complete one.

Only the letter q by itself, in either case, stops the run. An empty line continues, as does any other text, including q with spaces around it. When input is at its end, ReadLine gives null. The static String.Equals accepts that and finds no match, so redirected input that runs out still goes through all the rounds as it does today. There is new console output: one line of instructions before the first round, and one line with the number of rounds when the user stops.

Take the inputs Enter, Enter, q. Today the q is ignored and 97 more rounds follow. With the change the third call returns false while i is 2, the program prints "Stopped after 3 round(s)." and the loop ends. With 100 empty lines, both versions run 100 rounds. A check should pin down those two sequences, an upper-case Q, and input that ends early.

@@ -45,20 +45,29 @@
 
         private static void Test2()
         {
+            Console.WriteLine("Press Enter for the next round, or type q and press Enter to stop.");
             for (Int32 i = 0; i < 100; i++)
             {
-                // Each round waits for a line of input inside Test, so 100 rounds need 100 lines.
-                Test();
+                // Each round waits for a line of input inside Test, so 100 rounds need 100 lines
+                // unless the user stops the run earlier.
+                if (!Test())
+                {
+                    Console.WriteLine("Stopped after {0} round(s).", i + 1);
+                    break;
+                }
             }
         }
 
-        private static void Test()
+        // Runs one round and returns false when the user asked to stop.
+        private static Boolean Test()
         {
             TestTest();
-            Console.ReadLine();
+            String line = Console.ReadLine();
             // Runs after TestTest has returned, so the MyAnyClass it created is held by no local
             // and can be collected unless something else references it.
             GC.Collect();
+            // At the end of input the line is null, which counts as going on.
+            return !String.Equals(line, "q", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void TestTest()
